When the parts subset change runs in Mode 1, a selected route pipe's new size can depend on the order of the selection. Sizes are worked out from outer diameter and insulation while earlier entities in the same run are already writing new sizes and insulation onto their selected neighbours. A pipe can then be sized from altered values, or lose its own size to a neighbour's. Every selected route pipe should end with the size that follows from its own state before any size is written, whatever the order. Fittings, Mode 0 and Mode 2 should behave as they do today.

In Mode 1 the nominal size is not taken straight from the panel. For a route entity the loop adds twice its current `InsulationThickness` to `Size.OutDiameter`, subtracts twice the panel's thickness, and asks `outsideSizeTable.GetSize` for the matching size. That result is then converted into the new subset's category and snapped to an item the subset's first pipe part can resolve. All of this rests on two values read from the entity at the moment its turn comes.

The trouble is that the same loop also writes those two values. When a route pipe is handled, the code walks `GetAroundNotchNodes()` and, for each neighbour in the selection, writes the pipe's size parameters and then sets the neighbour's `InsulationThickness` to `value`, the panel's thickness. If that neighbour is itself a route pipe whose turn has not come yet, its later lookup reads what was just written rather than what the drawing held.

Take a panel thickness of 10 and two selected route pipes that are notch neighbours. A has an outer diameter of 9.52 and insulation 10, so its lookup diameter is 9.52 + 20 - 20 = 9.52. B has an outer diameter of 15.88 and insulation 20, so its lookup diameter should be 15.88 + 40 - 20 = 35.88. That is the diameter at which B keeps its overall outside dimension under the new insulation.

If A comes first today, B's insulation has become 10 by the time B is reached. Even if B's own outer diameter were untouched, the lookup would use 15.88 + 20 - 20 = 15.88 instead of 35.88. In practice the size parameters have been overwritten as well, so the outer diameter probably follows A's size and the answer drifts further.

If B comes first, B is looked up correctly at 35.88, but the neighbour step on A's turn then writes A's `size1` onto B. So B loses its own size in that order too. There are two faults here: measuring during writing, and one measured pipe overwriting another. Fixing only the first would still leave the result dependent on order, so both have to go together.

The natural remedy is to split deciding from writing. Before the loop starts I settle the size of every route entity the loop would size, and keep it in a dictionary by entity ID. The loop then only picks the stored size up. In the example B is measured at 35.88 and A at 9.52 in either order, because nothing in the loop has been written when they are read.

For the second fault, the neighbour step checks whether the neighbour has a settled size of its own. If it does, its size parameters are left alone; otherwise it receives the pipe's sizes as before. The `NotchKajo` flag for anything but a flange and the shared insulation value still apply to both kinds, since those writes are the same for every route pipe in the run and cannot make the result depend on order.

I considered sorting the entities so that pipes are handled in a fixed sequence. That would make the outcome repeatable, but it would be repeatably wrong for whichever pipe came second. I also considered moving the insulation and neighbour writes into a later loop. That cures the measurement but not the overwriting, and it splits the handling of one pipe over two places. Measuring first leaves the writing sequence as it stands.

The measuring step stays at the point where the outside-size table is loaded today, just after the Mode 2 return and before the loop. I do not want to move it ahead of the subset change. The outer diameter is presently read after the new subset has been set, and reading it earlier might give other sizes even for a single pipe. With one selected route pipe the new lines therefore do the same arithmetic on the same values: 9.52 with insulation 10 and a panel thickness of 8 still looks up 13.52.

The measuring step has to choose exactly the entities the loop would have measured: enabled, facility entities, not `SingleLine`, and `IsRoute()`. The present condition does not ask for `IsPipe()` when sizing, so I do not add it. A disabled neighbour gets no settled size and still takes the size of the pipe beside it, as now. When there is no subset, or it reports no size category, the raw table result is kept without conversion, which also matches the current branches.

The parameter names for the two-size and three-size refrigerant categories and for plain `PipeSize` are spelled out twice, once for the pipe and once for the neighbour. As I am changing when the second copy runs, I put the three branches into one private method that both places call. The names and the `ToString()` formatting stay as they are, because saved drawings probably depend on them. The `value` variable gets the same treatment: Mode 0 currently lowers it to 0 inside the loop, while it can simply be 0 from the start. Every entity that uses it in Mode 0 has already passed the assignment, so the result is equal.

One limit remains and I leave it deliberately. A selected fitting between two pipes of different size has no settled size, so each pipe writes its own onto it and the later one wins. Choosing the larger or the smaller would be a new rule for fittings, and nothing in this code suggests which is right. What I have not confirmed is how often `GetAroundNotchNodes()` returns route pipes rather than fittings; a branch joined directly to a run is the likely case, and the loop does nothing to exclude it.

For the rest of the program nothing changes in shape. The application refers to this command by its ID, `Cmd.Facility.PartsSubsetChange`, and the new methods are all private, so no caller needs attention. What a user can notice is that neighbouring route pipes in Mode 1 may now get different sizes from before, and that both selection orders agree. The table is still loaded once per run, and only in Mode 1.

A test should apply Mode 1 to the pair above in both orders and require identical sizes, with B's taken from a lookup at 35.88. It should also keep a single pipe at 13.52 for the 9.52, 10 and 8 case, check that a selected fitting beside one pipe takes that pipe's size, and check that a flange gets the size but no fitting-check flag. A Mode 0 run should show the panel's sizes and zero insulation, and a Mode 2 run should leave sizes alone.

@@ -4,9 +4,9 @@
  * builds the panel and wires its events, and OnStart restores the last-used subset. The user then
  * picks pipes, which CanSelection filters, and OnEnter calls PartsSubsetChangeEntity and flushes
  * the result. The panel's Mode picks how far the change goes: Mode 2 stops after the layer and
- * subset, Mode 1 recomputes refrigerant pipe sizes from outer diameters, and Mode 0 writes panel
- * sizes and zero insulation. The panel and the selection are shared by every handler, and OnEnd
- * stores the chosen subset ID for the next run.
+ * subset, Mode 1 recomputes refrigerant pipe sizes from the outer diameters the pipes have before
+ * any size is written, and Mode 0 writes panel sizes and zero insulation. The panel and the
+ * selection are shared by every handler, and OnEnd stores the chosen subset ID for the next run.
  */
 using System;
 using System.Collections;
@@ -420,8 +420,9 @@
     /// </summary>
     private void PartsSubsetChangeEntity()
     {
-      // The first pass runs only in Mode 1, for route pipes that are not SingleLine. It keeps each
-      // pipe's insulation before the sizes change below.
+      // The first pass runs only in Mode 1, for route pipes that are not SingleLine. It fixes each
+      // pipe's insulation before the subset changes, so that GetOutsideSizes measures the pipe with
+      // it later.
       DbEntities entities = selectEntity.GetEntities();
       //冷媒配管の場合
       if (panel.Mode == 1)
@@ -454,9 +455,9 @@
         }
       }
       uint layerID = GetLayerID();
-      // value carries the insulation thickness for the rest of the method. Mode 0 lowers it to 0
-      // below, and it then stays 0 for all later entities.
-      double value = panel.InsulationThickness;
+      // value carries the insulation thickness for the rest of the method. Mode 0 means no
+      // insulation, so it is 0 there for every entity.
+      double value = panel.Mode == 0 ? 0 : panel.InsulationThickness;
       // The entity list is passed to IncludeSynonymousEntity before layers are set, and every
       // later step works on the list as it is after this call.
       IncludeSynonymousEntity(entities);
@@ -503,14 +504,13 @@
         GC.KeepAlive(this);
         return;
       }
-      OutsideSizeTable outsideSizeTable = null;
-      // Only Mode 1 needs the outside-size table, which is read from the application's files
-      // directory.
+      // Every Mode 1 size is settled here, before the loop below writes any size or insulation, so
+      // a pipe's size does not depend on which selected entities are handled before it. In Mode 0
+      // the dictionary stays empty.
+      Dictionary<uint, double> outsideSizes = new Dictionary<uint, double>();
       if (panel.Mode == 1)
       {
-        outsideSizeTable = new OutsideSizeTable();
-        const string filePath = "OutsideSizeTable.xml";
-        outsideSizeTable.Load(Application.Directories.Files + filePath);
+        outsideSizes = GetOutsideSizes(entities, partsSubSet, sizeTable);
       }
       foreach (DbEntity entity in entities)
       {
@@ -523,65 +523,18 @@
         double size1 = panel.Size1;
         double size2 = panel.Size2;
         double size3 = panel.Size3;
-        double outDiameter = 0;
         FacilityEntity facilityEntity = entity as FacilityEntity;
         if (facilityEntity != null && facilityEntity.GetType() != typeof(SingleLine))
         {
-          // 冷媒現調配管の場合保温なしの外径から判断しサイズを変更する。
-          if (panel.Mode == 1 && facilityEntity.IsRoute())
-          {
-            // The target size comes from the old outer diameter. The current insulation is added
-            // on both sides, and the panel's insulation is taken off on both sides. For example,
-            // OutDiameter 9.52 with insulation 10 and a panel thickness of 8 gives 9.52 + 20 - 16
-            // = 13.52 as the diameter looked up.
-            double insulationThickness = facilityEntity.InsulationThickness * 2;
-            outDiameter = facilityEntity.Size.OutDiameter + insulationThickness;
-            size1 = outsideSizeTable.GetSize(outDiameter - panel.InsulationThickness * 2, 2);
-            //材質によってはサイズの範囲が異なるモノもある、そのためにその排除する
-            if (partsSubSet != null)
-            {
-              string materialType = null;
-              if (partsSubSet.GetSizeCategory(ref materialType))
-              {
-                // The looked-up size is converted from the "鋼管系" category into the new subset's
-                // category. It is then snapped to a size that the subset's first pipe part can
-                // resolve, and that part's ItemID becomes the size when one is found.
-                size1 = sizeTable.ExchangeSizeCategory(size1, "鋼管系", materialType);
-                //冷媒現調時は新設定のパーツサブセットの可能なサイズにする
-                Size newSize = facilityEntity.Size.Clone();
-                newSize.Value1 = size1;
-                if (partsSubSet.Pipes[0] != null)
-                {
-                  PartsID infor = partsSubSet.Pipes[0].Find(sizeTable, unuseSizeTable, newSize, 0);
-                  if (infor != null)
-                  {
-                    size1 = StringConvert.ToDouble(infor.ItemID);
-                  }
-                }
-              }
-            }
-          }
-          // Sizes are written in Mode 0, and in Mode 1 only for route entities. The parameter
-          // names depend on the size type: two refrigerant sizes use Gas/Liquid, three use
-          // InGas/3Liquid/OutGas, and all other types use PipeSize.
+          // 冷媒現調配管の場合は、書き込み前の外径から判断したサイズを使用する。
+          if (outsideSizes.ContainsKey(facilityEntity.ID))
+          {
+            size1 = outsideSizes[facilityEntity.ID];
+          }
+          // Sizes are written in Mode 0, and in Mode 1 only for route entities.
           if (panel.Mode == 0 || panel.Mode == 1 && facilityEntity.IsRoute())
           {
-            //冷媒配管場合
-            if (Size.IsRefrigerantPipe2Category(panel.SizeType))
-            {
-              entity.SetParameter("Pipe_Gas", size1.ToString());
-              entity.SetParameter("Pipe_Liquid", size2.ToString());
-            }
-            else if (Size.IsRefrigerantPipe3Category(panel.SizeType))
-            {
-              entity.SetParameter("Pipe_InGas", size1.ToString());
-              entity.SetParameter("Pipe_3Liquid", size2.ToString());
-              entity.SetParameter("Pipe_OutGas", size3.ToString());
-            }
-            else
-            {
-              entity.SetParameter("PipeSize", size1.ToString());
-            }
+            SetPipeSizeParameter(facilityEntity, size1, size2, size3);
             ContainerNode container = facilityEntity.GetContainerNode();
             if (container != null)
             {
@@ -596,7 +549,6 @@
           if (panel.Mode == 0)
           {
             //保温なしの場合は保温厚0
-            value = 0;
             facilityEntity.InsulationThickness = 0;
           }
           //配管の場合は配管保温厚を設定
@@ -616,8 +568,8 @@
             if (node != null)
             {
               // Neighbouring notch nodes are handled only if they are in the selection. In Mode 1
-              // they get the same sizes, and every neighbour except a flange is flagged for the
-              // fitting check.
+              // they get the same sizes unless they have a settled size of their own, and every
+              // neighbour except a flange is flagged for the fitting check.
               foreach (ContainerNode aroundNode in node.GetAroundNotchNodes())
               {
                 if (entities.Contains(aroundNode.ID))
@@ -626,20 +578,10 @@
                   //冷媒配管の場合
                   if (panel.Mode != 0)
                   {
-                    if (Size.IsRefrigerantPipe2Category(panel.SizeType))
+                    // 外径から判断したサイズを持つ配管は、そのサイズを優先する
+                    if (!outsideSizes.ContainsKey(aroundFacilityEntity.ID))
                     {
-                      aroundFacilityEntity.SetParameter("Pipe_Gas", size1.ToString());
-                      aroundFacilityEntity.SetParameter("Pipe_Liquid", size2.ToString());
-                    }
-                    else if (Size.IsRefrigerantPipe3Category(panel.SizeType))
-                    {
-                      aroundFacilityEntity.SetParameter("Pipe_InGas", size1.ToString());
-                      aroundFacilityEntity.SetParameter("Pipe_3Liquid", size2.ToString());
-                      aroundFacilityEntity.SetParameter("Pipe_OutGas", size3.ToString());
-                    }
-                    else
-                    {
-                      aroundFacilityEntity.SetParameter("PipeSize", size1.ToString());
+                      SetPipeSizeParameter(aroundFacilityEntity, size1, size2, size3);
                     }
                     // フランジ以外は附属物寸法検査の対象とする
                     if (!aroundFacilityEntity.IsFlange())
@@ -675,6 +617,78 @@
       GC.KeepAlive(this);
     }
     /// <summary>
+    /// 冷媒現調配管の外径から判断した呼び径の取得
+    /// </summary>
+    /// <param name="entities">対象のエンティティ</param>
+    /// <param name="partsSubSet">新設定のパーツサブセット</param>
+    /// <param name="sizeTable">寸法テーブル</param>
+    /// <returns>エンティティIDをキーとする呼び径</returns>
+    private Dictionary<uint, double> GetOutsideSizes(
+      DbEntities entities, PartsSubSet partsSubSet, SizeTable sizeTable)
+    {
+      // The outside-size table is read from the application's files directory.
+      OutsideSizeTable outsideSizeTable = new OutsideSizeTable();
+      const string filePath = "OutsideSizeTable.xml";
+      outsideSizeTable.Load(Application.Directories.Files + filePath);
+      Dictionary<uint, double> outsideSizes = new Dictionary<uint, double>();
+      foreach (DbEntity entity in entities)
+      {
+        // Only enabled route entities that are not SingleLine are sized from their diameter.
+        if (!entity.IsStatusEnable)
+        {
+          continue;
+        }
+        FacilityEntity facilityEntity = entity as FacilityEntity;
+        if (facilityEntity == null || facilityEntity.GetType() == typeof(SingleLine)
+          || !facilityEntity.IsRoute())
+        {
+          continue;
+        }
+        // The current insulation is added on both sides, and the panel's insulation is taken off
+        // on both sides. For example, OutDiameter 9.52 with insulation 10 and a panel thickness of
+        // 8 gives 9.52 + 20 - 16 = 13.52 as the diameter looked up.
+        double insulationThickness = facilityEntity.InsulationThickness * 2;
+        double outDiameter = facilityEntity.Size.OutDiameter + insulationThickness;
+        double size = outsideSizeTable.GetSize(outDiameter - panel.InsulationThickness * 2, 2);
+        outsideSizes[facilityEntity.ID] = AdjustOutsideSize(facilityEntity, size, partsSubSet, sizeTable);
+      }
+      GC.KeepAlive(this);
+      return outsideSizes;
+    }
+    /// <summary>
+    /// 呼び径を新設定のパーツサブセットの可能なサイズにする
+    /// </summary>
+    /// <param name="facilityEntity">対象のエンティティ</param>
+    /// <param name="size">外径から判断した呼び径</param>
+    /// <param name="partsSubSet">新設定のパーツサブセット</param>
+    /// <param name="sizeTable">寸法テーブル</param>
+    /// <returns>呼び径</returns>
+    private double AdjustOutsideSize(
+      FacilityEntity facilityEntity, double size, PartsSubSet partsSubSet, SizeTable sizeTable)
+    {
+      //材質によってはサイズの範囲が異なるモノもある、そのためにその排除する
+      string materialType = null;
+      if (partsSubSet != null && partsSubSet.GetSizeCategory(ref materialType))
+      {
+        // The looked-up size is converted from the "鋼管系" category into the new subset's
+        // category. It is then snapped to a size that the subset's first pipe part can resolve,
+        // and that part's ItemID becomes the size when one is found.
+        size = sizeTable.ExchangeSizeCategory(size, "鋼管系", materialType);
+        Size newSize = facilityEntity.Size.Clone();
+        newSize.Value1 = size;
+        if (partsSubSet.Pipes[0] != null)
+        {
+          PartsID infor = partsSubSet.Pipes[0].Find(sizeTable, unuseSizeTable, newSize, 0);
+          if (infor != null)
+          {
+            size = StringConvert.ToDouble(infor.ItemID);
+          }
+        }
+      }
+      GC.KeepAlive(this);
+      return size;
+    }
+    /// <summary>
     /// PartsSubSetIDの取得
     /// </summary>
     /// <returns>PartsSubSetID</returns>
@@ -700,6 +714,35 @@
       if (partsSubSet != null && !partsSubSet.IsRefrigerantPipe())
       {
         panel.PartsSubSetID = id;
+      }
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// エンティティに呼び径を設定する
+    /// </summary>
+    /// <param name="facilityEntity">エンティティ</param>
+    /// <param name="size1">寸法1</param>
+    /// <param name="size2">寸法2</param>
+    /// <param name="size3">寸法3</param>
+    private void SetPipeSizeParameter(
+      FacilityEntity facilityEntity, double size1, double size2, double size3)
+    {
+      // The parameter names depend on the panel's size type: two refrigerant sizes use Gas/Liquid,
+      // three use InGas/3Liquid/OutGas, and all other types use PipeSize.
+      if (Size.IsRefrigerantPipe2Category(panel.SizeType))
+      {
+        facilityEntity.SetParameter("Pipe_Gas", size1.ToString());
+        facilityEntity.SetParameter("Pipe_Liquid", size2.ToString());
+      }
+      else if (Size.IsRefrigerantPipe3Category(panel.SizeType))
+      {
+        facilityEntity.SetParameter("Pipe_InGas", size1.ToString());
+        facilityEntity.SetParameter("Pipe_3Liquid", size2.ToString());
+        facilityEntity.SetParameter("Pipe_OutGas", size3.ToString());
+      }
+      else
+      {
+        facilityEntity.SetParameter("PipeSize", size1.ToString());
       }
       GC.KeepAlive(this);
     }
